A register group can only refuse when the user types something into it, so setting up several registers means editing each leaf separately. Let the group accept text such as "r0=1; r1=0x20", with entries separated by semicolons or line breaks and names given with or without "$". A malformed entry or an unknown register must be reported before anything is written. If a write fails halfway, stop there and say which register failed and which ones were already set. Text without "=" must keep today's refusal message. This makes preparing a whole register state one quick step.

The group node presents a named set of registers, and the only thing it does with typed text is turn it down. Its TrySetValue ignores the argument, puts "Cannot set a value of a register group" in errorText and returns false. That is right for a plain value, because a group has no value beyond its name. It is less right for text that says exactly which registers should get which values.

The parts needed for such a write already exist. The group owns a list of RegisterExpression leaves, each leaf knows its shortName, and each leaf can write a new value through the host stack frame under a "$"-prefixed name. The leaf also turns an exception into a false result with the exception's message as the error text. What is missing is only the step from one line of text to several of those leaf writes.

I want the group to reuse the leaf's TrySetValue and not to call the stack frame itself. A register set through the group then follows the same path as one edited on its own row, including the naming and the handling of exceptions. Building a second write path in the group would mean keeping two sets of rules aligned for no gain.

The syntax follows from what register values can look like. A comma is the tempting separator, but the program also builds groups whose values pass through helpers such as FormatValueBytes and FormatValueWords, and text for a vector register probably contains commas. Semicolons and line breaks are much less likely to occur inside a value, so I split on those. Blank pieces are skipped, which makes a trailing semicolon or a pasted block with empty lines harmless.

Within an entry, the first equals sign separates the name from the value. With "r0=$r1==$r2", the name is "r0" and the value handed on is "$r1==$r2", so an expression may contain its own comparison. An entry such as "r0==1" is different: it reads as a comparison someone typed by habit, and splitting it would pass "=1" to the debugger. I treat that as malformed, together with an entry that has nothing before the sign, nothing after it, or no sign at all.

Names should be accepted in both forms a user meets. The tree shows the bare shortName, while the debugger's own expressions use the "$" form, so a leaf should answer to either. I put that check on the leaf, since it already owns both spellings, and let the group search its list for the first leaf that matches. The comparison stays case-sensitive, because guessing at a register that was not quite named is a poor habit in something that changes machine state.

The order of work matters more than the parsing. If I wrote each register as soon as its entry was read, a typing mistake in the third entry would leave the first two changed. So the whole text is parsed and every name resolved to a leaf first, and writing begins only when all entries are sound. Holding the resolved leaves in a separate list also means the write loop does not walk the group's own register list, which would matter if a write ever caused that list to be changed.

Checking first cannot rule out every partial result, because the debugger may still reject a value. Rolling back is the obvious alternative, and I decide against it. The only earlier value at hand is the text the leaf holds for display, and for some groups that text has been formatted, so writing it back could store something else or fail in turn. Stopping at the first failure and naming both the register that failed and the ones already set is honest and leaves the user able to decide.

Take a group named "CPU" holding r0 and r1, and the text "r0=1; $r1=0x20". Today the result is false with "Cannot set a value of a register group", and neither leaf is touched. With the new behaviour the text splits into "r0=1" and "$r1=0x20", both names resolve, the leaves receive "1" and "0x20" in that order, and if both succeed the result is true with a null errorText.

For the same group, "r0=1; r9=2" gives today's fixed refusal as well. Afterwards it is still refused, but with the message that there is no register "r9" in CPU, and r0 keeps its value because nothing has been written at that point. If instead both names are good and the debugger rejects the value for r1, the message starts with "Cannot set r1: ", carries the leaf's own error text, and ends with " (already set: r0)".

Existing refusals need care. Text with no equals sign anywhere, including the group name left as it was in the edit box, has to produce exactly the present message. A null argument also gets that message today, since the argument is never looked at, so the new check has to cover null before it searches the string. Once the text is known to contain an equals sign there is always at least one entry that is not blank, so an empty list of assignments cannot slip through as a success.

Writes run strictly in the order given, and that has two consequences. Naming a register twice means the later entry wins, which I think is what a reader expects. An attempted swap such as "r0=$r1; r1=$r0" does not swap, because the second value is evaluated after the first write. Evaluating everything up front would need a way to read expressions that this class does not use, so sequential behaviour is the sensible limit.

A test can pin this down by checking that unsound text leaves every register alone: an unknown name in last position, an entry without a value, and "r0==1" beside a good entry. It should also cover both name forms, line breaks as separators, a trailing semicolon, a value containing "==", the unchanged message for "CPU" and for null, and the wording when the second of two writes fails. A stack frame that records the writes it receives, or throws for one chosen name, would be enough.

The comment at the top calls the group a read-only node, which stops being true, so it has to describe the new form of input. Nothing changes in how registers are added or in when ValueChanged is raised. Two things remain to be checked in the running debugger: that the front end offers the group row for editing, which it probably does given that a refusal message exists, and that the rows refresh after a group write as they do after a single one.

@@ -1,6 +1,7 @@
 /*
- * Presents a named set of registers as an expression tree. The group is a read-only node whose
- * value is its name and whose children are RegisterExpression leaves. Each leaf holds its value as
+ * Presents a named set of registers as an expression tree. The group is a node whose value is its
+ * name and whose children are RegisterExpression leaves. It has no value of its own to set, but
+ * text like "name=value; name=value" sets the registers it names. Each leaf holds its value as
  * text, raises ValueChanged every time its Value is read, and writes new values through the host
  * stack frame using a "$"-prefixed name.
  */
@@ -15,6 +16,9 @@
 
 	public readonly List<RegisterExpression> registers = new List<RegisterExpression>();
 
+	// No comma here, because the value of a vector register may contain commas.
+	private static readonly char[] assignmentSeparators = { ';', '\r', '\n' };
+
 	public RegisterGroup(string name, DebugStackFrame host)
 	{
 		this.name = name;
@@ -40,6 +44,14 @@
 		registers.Add(reg);
 	}
 
+	/// <summary>
+	/// Returns the first register that the text names, or null when the group has none.
+	/// </summary>
+	private RegisterExpression FindRegister(string text)
+	{
+		return registers.FirstOrDefault(r => r.IsNamed(text));
+	}
+
 	public string ShortName
 	{
 		get
@@ -119,10 +131,74 @@
 		get { return null; }
 	}
 
+	/// <summary>
+	/// Sets several registers from text such as "r0=1; r1=0x20". All entries are checked before the
+	/// first write. Writes run in the given order and stop at the first failure; registers that
+	/// are already set by then keep their new values and are named in the error text.
+	/// </summary>
 	public bool TrySetValue(string value, out string errorText)
 	{
-		errorText = "Cannot set a value of a register group";
-		return false;
+		if (value == null || value.IndexOf('=') < 0)
+		{
+			errorText = "Cannot set a value of a register group";
+			return false;
+		}
+
+		List<Assignment> assignments = ParseAssignments(value, out errorText);
+		if (assignments == null)
+			return false;
+
+		List<string> written = new List<string>();
+		foreach (Assignment assignment in assignments)
+		{
+			string registerName = assignment.register.shortName;
+			if (!assignment.register.TrySetValue(assignment.text, out errorText))
+			{
+				errorText = "Cannot set " + registerName + ": " + errorText;
+				if (written.Count > 0)
+					errorText += " (already set: " + string.Join(", ", written) + ")";
+				return false;
+			}
+			written.Add(registerName);
+		}
+
+		errorText = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null and an error text if any entry is malformed or names an unknown register.
+	/// </summary>
+	private List<Assignment> ParseAssignments(string text, out string errorText)
+	{
+		List<Assignment> assignments = new List<Assignment>();
+		foreach (string part in text.Split(assignmentSeparators))
+		{
+			string entry = part.Trim();
+			if (entry.Length == 0)
+				continue;
+
+			// Only the first "=" separates, so the value may be an expression with its own "==".
+			int split = entry.IndexOf('=');
+			if (split <= 0 || split == entry.Length - 1 || entry[split + 1] == '=')
+			{
+				errorText = "Expected name=value instead of \"" + entry + "\"";
+				return null;
+			}
+
+			string registerName = entry.Substring(0, split).TrimEnd();
+			RegisterExpression register = FindRegister(registerName);
+			if (register == null)
+			{
+				errorText = "There is no register \"" + registerName + "\" in " + name;
+				return null;
+			}
+
+			assignments.Add(new Assignment { register = register, text = entry.Substring(split + 1).TrimStart() });
+		}
+
+		errorText = null;
+		return assignments;
 	}
 
 	public class RegisterExpression : VisualGDBExpressions.IExpression
@@ -149,6 +225,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the name as displayed or with the "$" prefix; case matters.
+		/// </summary>
+		public bool IsNamed(string text)
+		{
+			return text == shortName || text == FullNameForEvaluator;
+		}
+
 		public override string ToString()
 		{
 			return shortName;
@@ -252,4 +336,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One checked entry of the text given to the group: a register and its new value.
+	/// </summary>
+	private class Assignment
+	{
+		public RegisterExpression register;
+		public string text;
+	}
 }
